Umbrella slides go wrong when something interrupts them. An umbrella dismissed while still gliding in snaps to another height before it leaves. If a slide is abandoned partway, the next umbrella summoned in that slot can begin its entrance partway down instead of at the top. An umbrella that is still leaving when the panels change ignores the summons and stays away for that round.

Every slide should begin where the umbrella actually is and take its full duration, and an umbrella summoned while leaving should turn back to its waiting spot. Uninterrupted slides must look as they do now.

The slide code assumes that every slide runs from one fixed end to the other and always finishes. UpdateUmbrellaPosition picks srcPos from UmbrellaStartPositions or UmbrellaWaitingPositions depending on isOut, and it clears the slot's timer only on arrival. Both assumptions fail as soon as a slide is cut short, because then the umbrella is at neither end and the timer holds a partial value.

The most visible case is in SetUmbrellaOutStatus, which accepts an umbrella in Appear as well as in Wait. It does record the current local position in UmbrellaOutStartPositions, so the intention to leave from there is plain, but the slide takes its source from the waiting table instead. It also leaves the timer alone, so the outward slide inherits whatever the inward one had accumulated.

Slot 2 shows it with numbers, since its y runs from 10.5 down to 2. After 0.25 s of sliding in, y is 8.375. If it is sent out then and the next frame takes 0.05 s, the timer reaches 0.3 and y becomes Lerp(2, 10.5, 0.3) = 4.55, a drop of nearly four units in one frame before the umbrella climbs. With the recorded position as source and the timer back at zero, the same frame gives Lerp(8.375, 10.5, 0.05), about 8.48, which simply continues from where it was.

The stale timer can also outlive the umbrella. If one is fired while still arriving, which is probably possible because SetUmbrellaOutStatus shows that an arriving umbrella can be interrupted, nothing in the start of a later slide resets the slot. Suppose the timer stops at 0.6. CreateUmbrella then starts the next Appear with 0.6 still in place, and a 0.05 s frame puts slot 2 at Lerp(10.5, 2, 0.65) = 4.975, more than halfway down. Starting from zero gives 10.075.

The third interruption is a summons during the exit. CreateUmbrella starts a slide only from None, and the comment in DoSetActionChangePanel says that an umbrella still sliding out is left alone. That umbrella finishes leaving and its slot has nothing parked until a later panel change. The reason was probably that there was no way to reverse a slide without a jump. Once a slide can start anywhere, Out can be accepted beside None. Slot 2 caught 0.4 s into its exit is at 5.4; today it carries on up to 10.5, and afterwards it glides from 5.4 back to 2, passing 3.7 half a second later.

I want one place that begins a slide, whatever its direction. StartUmbrellaSlide records the current local position, zeroes the timer, sets the status it is given and sends the Move trigger. CreateUmbrella calls it with Appear and SetUmbrellaOutStatus with Out, replacing two near-identical sequences. The recorded array now serves both directions, so UmbrellaOutStartPositions becomes UmbrellaSlideStartPositions; it is private, so the rename stays inside the class. UpdateUmbrellaPosition reads its source from it and keeps isOut only for the destination and the final status.

A narrower alternative is to keep the two fixed tables and mirror the timer on reversal, setting it to one minus its value. That works for a straight there-and-back path, but it does nothing for a slot whose slide was abandoned, and it needs care if a slide is reversed twice. Resetting the timer wherever a slide gets abandoned would cover that, yet every new way of interrupting one would have to remember it. Resetting at the start covers all of them, which also makes the clear on arrival unnecessary, so I drop it and let the timer have a single owner.

The cost is that a shortened slide still takes the full UmbrellaPositionUpdateTime, so a barely entered or barely departed umbrella that is turned back moves more slowly than usual. I accept that: the duration keeps its meaning and the animators get the same interval between Move and Appear. An umbrella dismissed before its first update holds at its spawn point for that time, which is harmless. Move is now also sent to an umbrella already moving outward. The present code does the same when an arriving one is dismissed, but how the animators treat the repeated trigger on a turnaround still has to be checked in the scene.

Uninterrupted slides keep their path. A new umbrella should already be at its spawn point when the slide begins, and a parked one rests at its waiting position, so the recorded source equals the table value used today. Waiting and arriving umbrellas are still left alone by a summons.

A test should dismiss an arriving umbrella and check that the next frame stays close to the previous position. It should avoid interrupting at exactly half the slide, where both directions give 6.25 for slot 2 and the fault hides. It should also summon a leaving umbrella and see it end in Wait, and summon into a slot whose last slide was abandoned and see it start at the top. The existing BossSelectTests entry only pairs this type with Kabukiroid and ChildAnimatorController, so it is unaffected.

@@ -63,7 +63,12 @@
     /// </summary>
     private Vector2[] UmbrellaTargetPanelPosIndexes = null;
 
-    private Vector3[] UmbrellaOutStartPositions = null;
+    /// <summary>
+    /// Local position each umbrella had when its current slide began, in either direction. Written
+    /// by StartUmbrellaSlide and read by UpdateUmbrellaPosition, so that a slide cut short by
+    /// another one carries on from where the umbrella is.
+    /// </summary>
+    private Vector3[] UmbrellaSlideStartPositions = null;
 
     /// <summary>
     /// Offsets in degrees, evaluated over a shot's progress rate from 0 to 1. The defaults are flat
@@ -181,8 +186,8 @@
         // 傘オブジェクトアニメーション再生
         for (int i = 0; i < UmbrellaGeneratedCnt; i++)
         {
-            // Creates or restarts slot i. An umbrella that is still sliding out is left alone this
-            // time.
+            // Creates or restarts slot i. An umbrella that is still sliding out turns around and
+            // comes back to its waiting spot.
             CreateUmbrella(i);
         }
 
@@ -327,7 +332,7 @@
         UmbrellaTargetPositions = new Vector3[UmbrellaGeneratedCnt];
         UmbrellaTargetPanelPosIndexes = new Vector2[UmbrellaGeneratedCnt];
 
-        UmbrellaOutStartPositions = new Vector3[UmbrellaGeneratedCnt];
+        UmbrellaSlideStartPositions = new Vector3[UmbrellaGeneratedCnt];
     }
 
     private void UmbrellaUpdate()
@@ -369,17 +374,30 @@
             UmbrellaStatuses[index] = UmbrellaStatus.None;
         }
 
-        // Umbrellas already in Wait or Appear are left where they are.
-        if (UmbrellaStatuses[index] == UmbrellaStatus.None)
-        {
-            UmbrellaStatuses[index] = UmbrellaStatus.Appear;
-            UmbrellaAnimatorControllers[index].SetTriggerChildAnimators(MoveTriggerName);
-        }
+        // Umbrellas already in Wait or Appear are left where they are. One that is still on its
+        // way out is called back from wherever it has got to.
+        if (UmbrellaStatuses[index] == UmbrellaStatus.None || UmbrellaStatuses[index] == UmbrellaStatus.Out)
+        {
+            StartUmbrellaSlide(index, UmbrellaStatus.Appear);
+        }
+    }
+
+    /// <summary>
+    /// Begins a slide from the umbrella's current position; slideStatus is Appear or Out. The timer
+    /// is reset here because the slot's previous slide may have been interrupted before arriving.
+    /// </summary>
+    private void StartUmbrellaSlide(int index, UmbrellaStatus slideStatus)
+    {
+        UmbrellaSlideStartPositions[index] = Umbrellas[index].transform.localPosition;
+        CurrentUmbrellaPositionUpdateTimes[index] = 0.0f;
+        UmbrellaStatuses[index] = slideStatus;
+        UmbrellaAnimatorControllers[index].SetTriggerChildAnimators(MoveTriggerName);
     }
 
     private void UpdateUmbrellaPosition(int index, bool isOut = false)
     {
-        // Example for slot 2 sliding in: after 0.5 s its y is Lerp(10.5, 2, 0.5) = 6.25.
+        // Example for slot 2 sliding in from its spawn point: after 0.5 s its y is
+        // Lerp(10.5, 2, 0.5) = 6.25.
         CurrentUmbrellaPositionUpdateTimes[index] += Time.deltaTime;
 
         // Clamped so that the final frame lands exactly on dstPos.
@@ -388,20 +406,19 @@
             CurrentUmbrellaPositionUpdateTimes[index] = UmbrellaPositionUpdateTime;
         }
 
-        // Out runs the same path backwards, from the waiting spot to the spawn point.
-        Vector3 srcPos = !isOut ? UmbrellaStartPositions[index] : UmbrellaWaitingPositions[index];
+        // Both directions leave from the recorded position; Appear heads for the waiting spot and
+        // Out for the spawn point.
+        Vector3 srcPos = UmbrellaSlideStartPositions[index];
         Vector3 dstPos = !isOut ? UmbrellaWaitingPositions[index] : UmbrellaStartPositions[index];
 
         Umbrellas[index].transform.localPosition = new Vector3(Mathf.Lerp(srcPos.x, dstPos.x, CurrentUmbrellaPositionUpdateTimes[index]),
             Mathf.Lerp(srcPos.y, dstPos.y, CurrentUmbrellaPositionUpdateTimes[index]),
             Mathf.Lerp(srcPos.z, dstPos.z, CurrentUmbrellaPositionUpdateTimes[index]));
 
-        // On arrival the timer is cleared for the next slide, and the animators get the Appear
-        // trigger in both directions.
+        // On arrival the animators get the Appear trigger in both directions. The timer is reset
+        // by StartUmbrellaSlide when the next slide begins.
         if (CurrentUmbrellaPositionUpdateTimes[index] >= UmbrellaPositionUpdateTime)
         {
-            CurrentUmbrellaPositionUpdateTimes[index] = 0.0f;
-
             if (!isOut)
             {
                 UmbrellaStatuses[index] = UmbrellaStatus.Wait;
@@ -450,13 +467,11 @@
 
     private void SetUmbrellaOutStatus(int index)
     {
-        // Records the position the umbrella leaves from and starts the Move animation;
-        // UpdateUmbrellaPosition drives the slide itself.
+        // A parked umbrella leaves from its waiting spot, a still-arriving one from the point it
+        // has reached; UpdateUmbrellaPosition drives the slide itself.
         if (Umbrellas[index] != null && (UmbrellaStatuses[index] == UmbrellaStatus.Wait || UmbrellaStatuses[index] == UmbrellaStatus.Appear))
         {
-            UmbrellaOutStartPositions[index] = Umbrellas[index].transform.localPosition;
-            UmbrellaStatuses[index] = UmbrellaStatus.Out;
-            UmbrellaAnimatorControllers[index].SetTriggerChildAnimators(MoveTriggerName);
+            StartUmbrellaSlide(index, UmbrellaStatus.Out);
         }
     }
 
